The error window can be given the file the trouble is about, but all it offers is buttons to copy and to close. To look at that file, a person has to select the path, open a file manager and find the place by hand, at a moment when something has already failed. When the path leads to a folder that exists on this machine, the window should let them open that folder directly, even if the file itself is missing. Commands and unusable paths should show nothing extra. If the folder cannot be opened, the window should say so and stay usable.

The window receives `путь`, described as the file or command in question, and the row at the bottom holds exactly two buttons, `скопировать` and `закрыть`. Nothing in that row does more with the path than copy it. For an error about a damaged or missing file, the next natural step is to go to the folder, and the window leaves that step entirely to the person reading it.

The difficulty is that `путь` is one string with two meanings. A button that always appears would be nonsense for a command, and asking callers to say which kind they pass would change the signature of `Собрать`. I would rather let the window decide for itself: it can test whether the string is an absolute path and whether there is a folder behind it. The signature stays as it is, and existing calls gain the button wherever it makes sense.

The absolute path test matters more than it first seems. With only an existence check, a command like `git` would resolve against the current directory and could match a folder that happens to have that name. `Path.IsPathFullyQualified` rules this out before the disk is touched. It also turns away web addresses and commands that begin with a quotation mark. If the string is itself an existing directory, that directory is the answer; otherwise I take its parent, provided the parent exists.

I deliberately do not require the file to exist. A missing file is a likely reason for this window to appear, and then the folder is exactly what the person wants to inspect. I stop at the immediate parent, though. Climbing to the nearest surviving ancestor could end at the root of the drive, which tells nobody anything. I also open the folder and never the file, because opening a file could start a program or an editor that nobody asked for.

Take `C:\Data\app\settings.json` on Windows, where `C:\Data\app` exists and the file does not. Under the present lines the row holds the copy and close buttons and nothing more. Under the new lines `НайтиПапку` finds no directory with the full name, takes the parent `C:\Data\app`, and the row becomes copy, open folder, close. With `dotnet build` the string is not fully qualified, the result is null, and the row keeps its two buttons as today. A null or empty path ends the same way.

A command written with an absolute program path is a mixed case. For `C:\Tools\run.exe --fast` the parent is `C:\Tools`, so the button appears and leads to the folder of the program, which seems helpful. If an argument contains separators of its own, the computed parent will normally not exist and the button simply stays away. I accept that instead of trying to parse command lines.

For the opening itself I use the window's `Launcher` and not a process started by hand, since Avalonia already hides the platform differences there. The call reports success as a boolean, and it may also throw. The click handler is asynchronous, so an escaping exception would probably bring the program down while it is explaining another failure. Both outcomes therefore lead to the same line of text naming the folder, which sits above the buttons and stays hidden until it is needed. A later successful attempt hides it again. On some systems the launcher may report success although the file manager never appears; that still has to be checked on each platform, and the window cannot do much about it.

The folder is looked up once, while the window is being assembled. It can vanish before the click, and a failure the launcher reports then reaches the person through that same line. The lookup does mean that `Собрать` now touches the disk, so a path on a slow network share could delay the window a little. The comment at the top says that it only assembles the window, so that wording has to change, and the description of `путь` should mention the new behaviour.

A test should pin down the row of buttons for an existing file, for a missing file in an existing folder, for a directory, for a path whose parent is also missing, for a bare command and for null. The relative case deserves care: a folder with the same name as the command should exist in the current directory, and the button must still be absent. A launcher that returns false and one that throws should both reveal the failure text.

@@ -1,14 +1,19 @@
 /*
  * Builds an error window with a headline, an explanation, an optional path, read-only monospaced
- * details, optional advice, and copy and close buttons. Собрать only assembles the window, and the
+ * details, optional advice, and copy and close buttons. When the path leads to an existing folder, a
+ * button that opens the folder joins them. Собрать looks for that folder on the disk and assembles
+ * the window, but does not show it, and the
  * private constructor leaves Собрать as the only way to get one.
  */
+using System;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 
 namespace CybeRio.App.Views;
 
@@ -22,7 +27,7 @@
     /// <summary>Собрать окно; показывает его вызывающий.</summary>
     /// <param name="заголовок">что случилось — одной строкой.</param>
     /// <param name="пояснение">что это значит для человека.</param>
-    /// <param name="путь">файл или команда, о которых речь.</param>
+    /// <param name="путь">файл или команда, о которых речь; если папка файла есть на диске, её можно открыть из окна.</param>
     /// <param name="беда">подробности — текст ошибки.</param>
     /// <param name="совет">что делать дальше.</param>
     public static ОкноБеды Собрать(string заголовок, string пояснение, string? путь, string беда, string? совет)
@@ -65,14 +70,54 @@
         панель.Children.Add(подробности);
         if (!string.IsNullOrEmpty(совет))
             панель.Children.Add(new TextBlock { Text = совет, TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold });
-        панель.Children.Add(new StackPanel
+        var кнопки = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Right,
             Children = { скопировать, закрыть },
-        });
+        };
+        if (НайтиПапку(путь) is { } папка)
+        {
+            var (открыть, отказ) = СобратьОткрытие(окно, папка);
+            кнопки.Children.Insert(1, открыть);
+            панель.Children.Add(отказ);
+        }
+        панель.Children.Add(кнопки);
         окно.Content = панель;
         return окно;
     }
+
+    /// <summary>Папка, к которой ведёт путь, или null, если открывать нечего.</summary>
+    private static string? НайтиПапку(string? путь)
+    {
+        // A bare command is not an absolute path and must not be matched against the current directory.
+        if (string.IsNullOrEmpty(путь) || !Path.IsPathFullyQualified(путь))
+            return null;
+        if (Directory.Exists(путь))
+            return путь;
+        // The file itself may be missing: its folder is still worth showing.
+        var папка = Path.GetDirectoryName(путь);
+        return Directory.Exists(папка) ? папка : null;
+    }
+
+    /// <summary>Кнопка, открывающая папку, и строка об отказе, скрытая до неудачи.</summary>
+    private static (Button Открыть, TextBlock Отказ) СобратьОткрытие(Window окно, string папка)
+    {
+        var отказ = new TextBlock { Text = "Не удалось открыть папку: " + папка, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        var открыть = new Button { Content = "Открыть папку" };
+        открыть.Click += async (_, _) =>
+        {
+            try
+            {
+                отказ.IsVisible = !await окно.Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(папка));
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this handler, so the failure is shown here and goes no further.
+                отказ.IsVisible = true;
+            }
+        };
+        return (открыть, отказ);
+    }
 }
